The event ranking popup shows either the stage ranking or the overall ranking, fixed by whoever opens it. A player who wants to compare the two has to close it and open it again from somewhere else. Let the player switch between both rankings inside the open popup, with title, rows and own rank always belonging to the same ranking, even when a request fails or replies arrive late. Offer the switch only where both rankings make sense: not for personal events, and not without a current round. Popups without a switch control must keep working as they do now.

The kind of ranking is settled once, when the popup opens. The title is chosen from isStepRank on the parameter, the action getter reads the same flag, and so does the condition that decides whether round_id is sent. Nothing in the popup ever changes that flag, so the only way to see the other ranking is to open the popup again with a different parameter.

That is a pity, because the popup already knows how to ask for both. For an alliance event it picks between activity:getAllianceStepRank and activity:getAllianceTotalRank, and for ordinary events between activity:getStepRank and activity:getTotalRank. The event data is the same in either case. What is missing is a kind that belongs to the popup and a control that asks for the opposite one.

The shortest route would be to flip isStepRank on the parameter and request again. I don't want that: the parameter is built by the opener. I know that ActivityDetailDlg, ActivityTotalRank and AllianceActivityDetailDlg each create one, and writing to an object that came from them could surprise whoever keeps it. So the popup copies the flag into its own _isStepRank on opening and leaves the parameter alone.

The next question is when that copy should change. If it flips on the click, the title says overall while the stage rows are still there, and a failed request leaves it that way, because rows are cleared only once a table arrives. I could blank the list on the click, but then a failure costs the player a list that was perfectly good. Instead the wanted kind travels with the request, and the popup adopts it only when a usable reply comes in. Title and rows then move together, and a failure leaves the earlier ranking under its own name.

Passing the kind as an argument means the action choice can no longer be a property reading the parameter. It becomes a private method taking the kind, with the same order of checks and the same action strings. RequestRank takes the kind too, and uses it for the round_id condition. Nothing new goes to the server: the requests are the ones an opener can already trigger today.

Take a non-alliance, non-personal round event whose current round has configId 7, opened with isStepRank true. Today it sends activity:getStepRank with the activity id and round_id 7, and that is the end of it. With the switch, opening sends exactly the same request. One press then sends activity:getTotalRank with only the activity id, and when the table arrives the title becomes the translation of event_overall_ranking_name. Another press goes back to the stage request with round_id 7, provided that round is still the current one.

Once several requests are possible, their replies can overlap. A player may press the switch before the first list has arrived. If the overall reply comes first and the stage reply second, the slower one would overwrite what the player asked for last. I number the requests and have each callback carry its number, so only the latest may touch the popup. Opening is request 1 on a fresh popup and the press is request 2; when reply 1 turns up afterwards, it is dropped. The third argument of SendRequest may well block input while waiting, but I would rather not let correctness rest on that.

There is one corner in this. If the press overtakes the first request and then fails, the first reply has been dropped as well, so the list stays empty under its original title. The button still offers the other ranking and pressing it tries again. Keeping older replies around as a fallback would be a lot of machinery for a rare case, so I accept that.

The switch should not always be offered. Personal events use activity:getSingleRank for both kinds, so switching would only relabel the same data. A stage request without a current round carries no round_id, so it names no stage. I therefore offer the switch only when the data is a round event with a current round and is not personal. An event opened on its stage ranking without a current round still loads just as it does now; it simply gets no button.

The round can also end while the popup is open, which leaves a visible button whose condition no longer holds. The click handler checks the condition again, and if it fails it refreshes the header, which hides the button, and sends nothing. That seems clearer than firing a stage request with no round in it.

One control is enough, with a label naming the ranking it leads to. Two tabs would need a selected state and a rule for pressing the tab already shown, whereas a single button always means the other one. The two existing translation keys serve both title and label, so no new text is needed. The button and its label are optional inspector fields with null checks, like title has. A prefab that doesn't assign them looks the same as before, and wiring the button to the handler is a prefab matter.

Replacing a filled list now becomes an everyday event, and that exposes a weakness in ClearRows. Object.Destroy only takes effect at the end of the frame, so the old rows are still children of the grid while the new ones are added in the same call. With three stage rows and an overall reply of two, the grid holds five children at that moment, and the layout probably reserves places for the dead three, pushing the new rows down. Deactivating each row and detaching it from the grid before destroying it leaves exactly two.

Deactivating alone might not do, since whether a grid skips inactive children is probably a setting on the grid. Detaching settles it either way, and switching the row off first keeps it from being drawn loose for the rest of the frame. Object.Destroy tolerates a reference that is already gone, but SetActive doesn't, so the loop skips rows that have been destroyed by other means. Closing goes through the same method and gains the same immediate cleanup.

An existing test expects an own-rank text of "event_my_ranking 2" and two children under the grid, and both should hold, since the opening path sends the same request and builds the same rows. New tests should pin a switch from stage to overall, checking action, round_id, title and child count straight after the reply. They should also cover a failed switch keeping the old title and rows, a late first reply being ignored, and the button staying hidden for a personal event and for an event without a current round.

@@ -1,8 +1,9 @@
 /*
  * Opening with a Parameter sets the title by rank kind and sends one rank request, whose action
  * depends on the event data's type. The reply rebuilds the rows by cloning the hidden template
- * under the grid and sets the player's own rank line. Rows are tracked in _rows so that each new
- * reply, and closing, destroys the previous set.
+ * under the grid and sets the player's own rank line. The optional switch button requests the other
+ * kind of rank; title and rows change together when that reply arrives. Rows are tracked in _rows
+ * so that each new reply, and closing, destroys the previous set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
     public UIGrid grid;
     public UIScrollView scrollView;
     public GameObject itemTemplate;
+    // Optional: the button that changes between stage and overall rank, and its label, which names
+    // the rank it leads to.
+    public GameObject switchButton;
+    public UILabel switchLabel;
 
     private Parameter _param;
+    // Kind of rank on show: the Parameter's isStepRank at first, then that of each accepted reply.
+    private bool _isStepRank;
+    // Number of the latest request; replies to earlier ones are ignored.
+    private int _requestId;
     private List<GameObject> _rows = new List<GameObject>();
 
     public override void OnOpen(UIControler.UIParameter orgParam)
@@ -37,31 +46,58 @@
         // _param may be null; the title then falls back to the overall name and RequestRank
         // returns without sending.
         _param = orgParam as Parameter;
+        _isStepRank = _param != null && _param.isStepRank;
         if (itemTemplate != null)
             itemTemplate.SetActive(false);
+        RefreshHeader();
+        RequestRank(_isStepRank);
+    }
+
+    /// <summary>
+    /// Whether the player can change the kind of rank: personal events have one ranking for both,
+    /// and a stage rank needs a current round.
+    /// </summary>
+    private bool CanSwitchRank
+    {
+        get
+        {
+            if (_param == null || _param.data is PersonalActivityData)
+                return false;
+            RoundActivityData round = _param.data as RoundActivityData;
+            return round != null && round.CurrentRound != null;
+        }
+    }
+
+    private void RefreshHeader()
+    {
         if (title != null)
-            title.text = Utils.XLAT(_param != null && _param.isStepRank ? "event_stage_rankings_name" : "event_overall_ranking_name");
-        RequestRank();
+            title.text = GetRankName(_isStepRank);
+        if (switchButton != null)
+            switchButton.SetActive(CanSwitchRank);
+        if (switchLabel != null)
+            switchLabel.text = GetRankName(!_isStepRank);
+    }
+
+    private static string GetRankName(bool stepRank)
+    {
+        return Utils.XLAT(stepRank ? "event_stage_rankings_name" : "event_overall_ranking_name");
     }
 
     /// <summary>
     /// Personal events are checked first and use one action for both stage and overall; alliance
-    /// events, then all others, choose stage or total by isStepRank. This needs _param and its
-    /// data, which RequestRank checks before reading it.
-    /// </summary>
-    private string RankAction
-    {
-        get
-        {
-            if (_param.data is PersonalActivityData)
-                return "activity:getSingleRank";
-            if (_param.data is AllianceActivityData)
-                return _param.isStepRank ? "activity:getAllianceStepRank" : "activity:getAllianceTotalRank";
-            return _param.isStepRank ? "activity:getStepRank" : "activity:getTotalRank";
-        }
-    }
-
-    private void RequestRank()
+    /// events, then all others, choose stage or total by stepRank. This needs _param and its
+    /// data, which RequestRank checks before calling it.
+    /// </summary>
+    private string GetRankAction(bool stepRank)
+    {
+        if (_param.data is PersonalActivityData)
+            return "activity:getSingleRank";
+        if (_param.data is AllianceActivityData)
+            return stepRank ? "activity:getAllianceStepRank" : "activity:getAllianceTotalRank";
+        return stepRank ? "activity:getStepRank" : "activity:getTotalRank";
+    }
+
+    private void RequestRank(bool stepRank)
     {
         if (_param == null || _param.data == null)
             return;
@@ -70,16 +106,21 @@
         RoundActivityData round = _param.data as RoundActivityData;
         // round_id is sent only for a stage rank of a round event that has a current round;
         // otherwise the request carries only activity_id.
-        if (_param.isStepRank && round != null && round.CurrentRound != null)
+        if (stepRank && round != null && round.CurrentRound != null)
             postData["round_id"] = round.CurrentRound.configId;
-        MessageHub.inst.GetPortByAction(RankAction).SendRequest(postData, OnRankLoaded, true);
+        int requestId = ++_requestId;
+        MessageHub.inst.GetPortByAction(GetRankAction(stepRank)).SendRequest(postData,
+            (ret, data) => OnRankLoaded(requestId, stepRank, ret, data), true);
     }
 
     /// <summary>
     /// Reply: "ranks" (list of {"rank", "name", "acronym", "score"}) and "my_rank".
     /// </summary>
-    private void OnRankLoaded(bool ret, object data)
-    {
+    private void OnRankLoaded(int requestId, bool stepRank, bool ret, object data)
+    {
+        // A slow reply must not replace the rank the player asked for after it.
+        if (requestId != _requestId)
+            return;
         // this == null uses Unity's overloaded comparison, true once the popup's object is
         // destroyed, so a reply arriving after that does nothing.
         if (!ret || this == null)
@@ -87,7 +128,10 @@
         Hashtable table = data as Hashtable;
         if (table == null)
             return;
-        // Rows are cleared only once a table arrives, so a failed request keeps the earlier list.
+        // Title and rows change only once a table arrives, so a failed request keeps the earlier
+        // list under its own title.
+        _isStepRank = stepRank;
+        RefreshHeader();
         ClearRows();
         ArrayList list = table["ranks"] as ArrayList;
         if (list != null)
@@ -138,10 +182,33 @@
         _rows.Add(go);
     }
 
+    /// <summary>
+    /// Click on the switch button: requests the kind of rank that is not on show.
+    /// </summary>
+    public void OnSwitchRankHandler()
+    {
+        // The round may have ended since the button was shown; it is then hidden and nothing sent.
+        if (!CanSwitchRank)
+        {
+            RefreshHeader();
+            return;
+        }
+        RequestRank(!_isStepRank);
+    }
+
     private void ClearRows()
     {
+        // Destroy acts only at the end of the frame, so each row leaves the grid first; otherwise
+        // Reposition could still count the old rows when it lays out the new ones.
         for (int i = 0; i < _rows.Count; i++)
-            Object.Destroy(_rows[i]);
+        {
+            GameObject row = _rows[i];
+            if (row == null)
+                continue;
+            row.SetActive(false);
+            row.transform.parent = null;
+            Object.Destroy(row);
+        }
         _rows.Clear();
     }
 
